The HUD message box drops any message that arrives within two seconds of the previous one, so when several events happen close together, such as a pickup followed by a quest update, only the first is ever shown. There is also a worse case. If the HUD is switched off while a message is on screen, the cooldown is never cleared, and from then on every message is dropped. Messages should wait their turn and appear one after another, each for the same two seconds. Repeats of the same message should not pile up. The box should recover after the HUD is hidden and shown again.

Today ShowNewMessage checks `_messageCooldown` first and returns at once if it is above zero. Otherwise it writes the text and colour into the message box, fires the `New` trigger and starts MessageCooldown. That coroutine sets the cooldown to 2 and counts it down with `Time.deltaTime`. The comment in ShowNewMessage says so directly: the message is "dropped, not queued for later". Anything said in that window is lost, and the caller has no way to know it was lost.

There is a second, sharper problem in the same few lines. The cooldown only returns to zero because the coroutine runs to the end. OnEnable's own comment notes that deactivating the HUD stops its coroutines. If the HUD is hidden while a message is on screen, MessageCooldown stops with `_messageCooldown` at some value such as 1.3. Nothing ever lowers it again. OnEnable resets `_isLowLifeRunning` for exactly this reason but leaves the message state alone. From then on every ShowNewMessage call returns at the first line, and the message box is dead for the rest of the session.

A third rough edge: calling ShowNewMessage while the HUD object is inactive sets the text and trigger and then tries StartCoroutine on an inactive behaviour. That fails, and the message is effectively lost as well.

What I want is a small queue. ShowNewMessage should never throw a message away just because another is on screen. It stores the text and colour, and a single coroutine shows them one after another, each for two seconds, the same pace as today. The first message still appears in the same frame as the call, because StartCoroutine runs the body up to its first `yield return null` synchronously. A caller that sends one message at a time sees no difference at all.

I considered simply clearing `_messageCooldown` in OnEnable and leaving the drop-on-cooldown rule alone. That fixes the stuck box but not the lost messages, and the lost messages are the bigger complaint. I also considered having ShowNewMessage overwrite the current message immediately and restart the timer. That loses the earlier message instead of the later one, and fast sequences would flicker. A queue keeps every message readable.

An unbounded queue would create its own problem. Systems that fire a message every frame or every hit could build up a backlog, and the box would then show events from half a minute ago. I cap the waiting messages with a constant `MaxQueuedMessages` of 4. When the queue is full, the oldest waiting message is dequeued before the new one is added. The screen then tends toward the most recent events, and the delay behind any call is bounded: at most three waiting messages ahead, so at most the rest of the current two seconds plus six.

Repeats need care too. Today, repeated identical messages inside the window collapse into one by accident, because the later ones are dropped. With a plain queue, ten identical "arrow picked up" calls would hold the box for twenty seconds. So ShowNewMessage merges a message that equals the last waiting one. It also merges one that equals the message still on screen when nothing is waiting behind it, meaning `_messageCooldown > 0` and the queue is empty. A message equal to the shown one but coming after a different waiting message is a real new event in sequence, so it is queued. Equality compares the text and all four bytes of the Color32 field by field, because I don't want to rely on Color32 having an equality operator.

To know what is "on screen" and "last waiting", I keep two fields: `_shownMessage` and `_lastQueuedMessage`. Both are of a small private readonly struct, QueuedMessage, which holds the text and colour and has an IsSameAs method. Queue<T> gives no cheap access to its tail without LINQ, so tracking the last enqueued value by hand is simpler. It only needs to be trusted while the queue count is above zero, and that is exactly when the check reads it.

MessageCooldown becomes ProcessMessages. It loops while the queue is not empty. Each pass dequeues a message, writes text and colour through one cached TextMeshProUGUI lookup, fires `New`, records `_shownMessage`, and counts `_messageCooldown` down from `MessageDuration` (2f). The countdown still uses scaled `Time.deltaTime`, so a paused game holds the current message, as it does now. When the loop ends, the coroutine clears `_messageRoutine`, and the next ShowNewMessage starts a fresh one. ShowNewMessage starts the coroutine only when `_messageRoutine` is null and `isActiveAndEnabled` is true. This mirrors the guard UpdateLife already uses before starting LowLife, and it avoids the failed StartCoroutine on an inactive HUD.

OnEnable has to match. Coroutines are gone after a disable, so I set `_messageRoutine` to null and `_messageCooldown` to 0 there. If messages are still waiting, from before the disable or from calls made while the HUD was off, I start ProcessMessages again. That also ends the stuck-forever state: the cooldown can no longer outlive its coroutine across a disable.

Take two examples. Three different messages arrive at t = 0, 0.5 and 1.0 s. Today only the first appears; the other two return at the cooldown check. With the queue, the first appears at 0, the second at about 2 s and the third at about 4 s, each for two seconds. In the second example, the HUD is hidden at t = 0.7 s while a message shows, then shown again at t = 5 s, and a message is sent at 6 s. Today `_messageCooldown` sits at about 1.3, and the message at 6 s, and every later one, is dropped. With the change, OnEnable zeroes the cooldown, and the 6 s message appears at once.

Several comments become false and need mending. The file header says `_messageCooldown` lets through one message every two seconds; it now describes the queue, the two-second display and the merging. The field summary for `_messageCooldown` changes from "seconds left before ShowNewMessage accepts another message" to the time left before the shown message gives way. The comment about dropped messages inside ShowNewMessage goes. The scaled-time remark moves into ProcessMessages. ShowNewMessage keeps its signature, and none of the other HUD methods touch this state, so health, shield, tips and help hints are unaffected.

A test should check several things. Messages sent in quick succession appear in order and two seconds apart. A fifth distinct message sent while four wait pushes out the oldest waiting one, never the one on screen. An identical message sent while it is showing, with nothing queued, does not show again. Disabling and re-enabling the HUD mid-message leaves the box working, and messages sent while the HUD was inactive appear after it is enabled again.

@@ -4,9 +4,11 @@
  * PlayerSystem reached through GlobalVariables. Each of these starts a coroutine that steps a
  * slider toward the current value, then calls UpdateLife. UpdateLife shows or hides the shield
  * bar, starts the alarm at 20 health or less, or ends the game at zero. _isLowLifeRunning keeps
- * LowLife to one run at a time, and _messageCooldown lets through one message every two seconds.
+ * LowLife to one run at a time. Messages wait in a short queue and each stays on screen for two
+ * seconds; a repeat of the message on screen or of the last waiting one is merged into it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using Sprites._Main_character.Scripts;
 using TMPro;
@@ -27,6 +29,15 @@
         private static readonly int Stop = Animator.StringToHash("Stop");
         private static readonly int Thrown = Animator.StringToHash("Thrown");
         private static readonly int New = Animator.StringToHash("New");
+        /// <summary>
+        /// Seconds each message stays on screen before the next waiting one replaces it.
+        /// </summary>
+        private const float MessageDuration = 2f;
+        /// <summary>
+        /// Most messages that may wait at once. When the queue is full, the oldest waiting message
+        /// is dropped, so the box never falls far behind the game.
+        /// </summary>
+        private const int MaxQueuedMessages = 4;
         private GlobalVariables _globalVariables;
         /// <summary>
         /// Set when the shield reaches zero and its Stop trigger fires. A later UpdateLife call,
@@ -89,9 +100,22 @@
         private SpriteRenderer _spriteRenderer;
         private AudioSource _audioSource;
         /// <summary>
-        /// Seconds left before ShowNewMessage accepts another message.
+        /// Seconds left before the message on screen gives way to the next waiting one.
         /// </summary>
         private float _messageCooldown;
+        private readonly Queue<QueuedMessage> _messageQueue = new Queue<QueuedMessage>();
+        /// <summary>
+        /// The running ProcessMessages coroutine, or null when no message is being shown.
+        /// </summary>
+        private Coroutine _messageRoutine;
+        /// <summary>
+        /// The message on screen while _messageCooldown is above zero.
+        /// </summary>
+        private QueuedMessage _shownMessage;
+        /// <summary>
+        /// The newest message in _messageQueue. Only read while the queue is not empty.
+        /// </summary>
+        private QueuedMessage _lastQueuedMessage;
         private bool _isLowLifeRunning;
 
         private void Awake()
@@ -110,31 +134,54 @@
             // Deactivating the HUD stopped its coroutines, so a low life alarm starts again on the
             // next update.
             _isLowLifeRunning = false;
+            // The message coroutine was stopped too. Its cooldown is cleared so it cannot block the
+            // box, and messages still waiting, or sent while the HUD was off, are shown from here.
+            _messageRoutine = null;
+            _messageCooldown = 0;
+            if (_messageQueue.Count > 0) _messageRoutine = StartCoroutine(ProcessMessages());
             // The glyph text is fetched again on every enable.
             overviewObject.text = _globalVariables.GetGlyphText("View") + "  toggle view ";
         }
 
         public void ShowNewMessage(string text, Color32 color)
         {
-            // A message that arrives during the two-second cooldown is dropped, not queued for
-            // later.
-            if (_messageCooldown > 0) return;
-            messageBox.GetComponent<TextMeshProUGUI>().text = text;
-            messageBox.GetComponent<TextMeshProUGUI>().color = color;
-            messageBox.GetComponent<Animator>().SetTrigger(New);
-            // MessageCooldown counts down with scaled Time.deltaTime, so the cooldown does not run
-            // down while the time scale is 0.
-            StartCoroutine(MessageCooldown());
-        }
-
-        private IEnumerator MessageCooldown()
-        {
-            _messageCooldown = 2;
-            while (_messageCooldown > 0)
-            {
-                _messageCooldown -= Time.deltaTime;
-                yield return null;
-            }
+            var message = new QueuedMessage(text, color);
+            // A repeat of the message still on screen with nothing waiting behind it, or of the
+            // last waiting message, adds nothing and is merged into it.
+            if (_messageQueue.Count == 0 && _messageCooldown > 0 && _shownMessage.IsSameAs(message)) return;
+            if (_messageQueue.Count > 0 && _lastQueuedMessage.IsSameAs(message)) return;
+            // When the queue is full, the oldest waiting message gives way, so the box shows the
+            // most recent events instead of falling behind.
+            while (_messageQueue.Count >= MaxQueuedMessages) _messageQueue.Dequeue();
+            _messageQueue.Enqueue(message);
+            _lastQueuedMessage = message;
+            // While the HUD is inactive the message waits, and OnEnable starts showing it. Otherwise
+            // the coroutine runs to its first yield at once, so the first message shows this frame.
+            if (_messageRoutine == null && isActiveAndEnabled)
+                _messageRoutine = StartCoroutine(ProcessMessages());
+        }
+
+        private IEnumerator ProcessMessages()
+        {
+            while (_messageQueue.Count > 0)
+            {
+                var message = _messageQueue.Dequeue();
+                var messageText = messageBox.GetComponent<TextMeshProUGUI>();
+                messageText.text = message.Text;
+                messageText.color = message.Color;
+                messageBox.GetComponent<Animator>().SetTrigger(New);
+                _shownMessage = message;
+                // Counts down with scaled Time.deltaTime, so a message stays on screen while the
+                // time scale is 0.
+                _messageCooldown = MessageDuration;
+                while (_messageCooldown > 0)
+                {
+                    _messageCooldown -= Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            _messageRoutine = null;
         }
 
         public void ShowTipMessage(string title, string message, Sprite image)
@@ -366,5 +413,26 @@
             _isLowLifeRunning = false;
             yield return null;
         }
+
+        /// <summary>
+        /// One message waiting for, or shown in, the message box.
+        /// </summary>
+        private readonly struct QueuedMessage
+        {
+            public readonly string Text;
+            public readonly Color32 Color;
+
+            public QueuedMessage(string text, Color32 color)
+            {
+                Text = text;
+                Color = color;
+            }
+
+            public bool IsSameAs(QueuedMessage other)
+            {
+                return Text == other.Text && Color.r == other.Color.r && Color.g == other.Color.g &&
+                       Color.b == other.Color.b && Color.a == other.Color.a;
+            }
+        }
     }
 }
